Documentation lookups fail for explicit implementations of generic interfaces. The compiler writes such entries with braces around the interface's type arguments and '@' between them, for example `System#Collections#Generic#IDictionary{TKey@TValue}#Add`. We keep the angle brackets and commas, so the XML comments of these members are never found.

Explicit implementations of static abstract conversion operators have a second problem. Their entries miss the `~ReturnType` suffix that every other conversion operator gets.

Entry names for both cases should match the compiler's output. Names of all other members must stay as they are today.

`EntryName.Get` builds a member's entry from the declaring type's name, a dot, and the member's metadata name with every '.' replaced by '#'. That replacement exists for two reasons. ".ctor" has to become "#ctor". And an explicit interface implementation is stored in metadata under a qualified name such as "System.Collections.IEnumerable.GetEnumerator", whose dots must also become '#'. For non-generic interfaces this is enough.

Generic interfaces break it. The C# compiler stores the type arguments in the metadata name as well, in angle-bracket form: "System.Collections.Generic.IDictionary<System.String,System.Int32>.Add". In the documentation file the same member appears with '<' and '>' turned into braces and ',' turned into '@'. We only swap the dots, so the name we build contains characters that never appear in that part of an entry, and the lookup misses. The callers that look up method, property, event and field entries, and the serializer generator that asks for descriptions of fields and properties, then silently get nothing.

Take a class `Bag` in namespace `N` that explicitly implements `IDictionary<string,int>.Add`. Today `Get` yields "M:N.Bag.System#Collections#Generic#IDictionary<System#String,System#Int32>#Add(System.String,System.Int32)". The file holds "M:N.Bag.System#Collections#Generic#IDictionary{System#String@System#Int32}#Add(System.String,System.Int32)". Only the name encoding differs; the parameter list is already right. Nesting follows the same rule: an `IEnumerable<KeyValuePair<TKey,TValue>>` implementation has to come out as "...IEnumerable{System#Collections#Generic#KeyValuePair{TKey@TValue}}#GetEnumerator".

One alternative is to rebuild the interface part from reflection. I would find the implemented interface method through the interface map and name the interface with `GetTypeName(..., true)`. That sounds tidier, but it is much more code, and it has to handle properties and events through their accessors. It would also reproduce a name the compiler already spelled out for us. The metadata name is exactly the text the compiler encoded, so a character-for-character translation of it is both smaller and faithful. I go with a small private helper that maps '.' to '#', '<' to '{', '>' to '}' and ',' to '@'. Everything else passes through unchanged. It uses `Select` over the characters, as the file already uses LINQ, and `string.Concat` to join them.

Ordinary member names contain none of '<', '>' or ','. Methods, fields, properties and events that are not explicit implementations therefore come out exactly as before, and ".ctor" and ".cctor" still become "#ctor" and "#cctor". Explicit implementations of non-generic interfaces also stay unchanged, because only dots occur in them. The only names that change are those that could not have matched before.

The second gap sits in the same branch. Conversion operators get the "~" plus return type suffix, but only when the method name is exactly "op_Implicit" or "op_Explicit". Since static abstract interface members exist, a type can explicitly implement a conversion operator. Its metadata name is then qualified, like "N.IWidening<N.Money>.op_Implicit". The property pattern rejects it, so the suffix is lost, although the compiler still writes it because the method is still a conversion.

So for a struct `Money` that explicitly implements an implicit conversion to `int` from `IWidening<Money>`, `Get` currently produces "M:N.Money.N#IWidening<N#Money>#op_Implicit(N.Money)". After both fixes it produces "M:N.Money.N#IWidening{N#Money}#op_Implicit(N.Money)~System.Int32".

I move the conversion test into a private predicate that looks at the part of the name after the last dot. For an unqualified name, `LastIndexOf` returns -1, so the whole name is used, and ordinary operators behave as before. Type arguments inside the brackets may contain dots, but the operator name itself never does, so the last dot always precedes it. The predicate takes a `MethodInfo`, and the switch arm keeps its type test. Constructors are never considered for the suffix, just as now. I leave other operator names alone, because this task is only about explicit implementations and their encoding.

Two comments need updating. The inline comment in `Get` currently claims that explicit implementations only "keep their dots as '#'", which will no longer be the whole story, so it should describe the full encoding. The class summary gets an example of an explicitly implemented member so that the encoding is documented where readers look first. It needs no XML entities inside the doc comment, because the entry name writes the interface's type arguments in braces.

A test should pin down several cases:
- the `IDictionary<string,int>.Add` case above;
- a nested generic argument, to prove braces nest and '@' appears only at the inner level;
- an explicit property of a generic interface, such as `ICollection<T>.IsReadOnly`, to cover "P:" entries;
- the explicit conversion operator, with its suffix.

It should also assert that the results for ordinary methods, constructors ("#ctor"), non-generic explicit implementations and a plain `op_Explicit` are unchanged, since those prove the rewrite did not disturb what already worked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     Builds the entry names that the C# compiler writes into XML documentation files, such as
-///     <c>T:Namespace.Type`1</c> or <c>M:Namespace.Type.Method(System.Int32)</c>
+///     <c>T:Namespace.Type`1</c>, <c>M:Namespace.Type.Method(System.Int32)</c> or, for an explicitly implemented
+///     member, <c>M:Namespace.Type.System#Collections#Generic#IEnumerable{T}#GetEnumerator</c>
 /// </summary>
 public static class EntryName
 {
@@ -27,14 +28,15 @@
 		if (member.DeclaringType!.IsConstructedGenericType)
 			member = member.DeclaringType.GetGenericTypeDefinition().GetMemberWithSameMetadataDefinitionAs(member);
 
-		// Explicit interface implementations keep their dots as '#', and ".ctor" becomes "#ctor".
-		var name = GetTypeName(member.DeclaringType!, false) + "." + member.Name.Replace('.', '#');
+		// Explicit interface implementations keep their dots as '#', their generic arguments in braces separated
+		// by '@', and ".ctor" becomes "#ctor".
+		var name = GetTypeName(member.DeclaringType!, false) + "." + EncodeMemberName(member.Name);
 
 		return member switch
 		{
 			MethodBase method => "M:" + name + (method.IsGenericMethod ? "``" + method.GetGenericArguments().Length : "")
 			                     + GetParameterList(method.GetParameters())
-			                     + (method is MethodInfo { Name: "op_Implicit" or "op_Explicit" } conversion ? "~" + GetTypeName(conversion.ReturnType, true) : ""),
+			                     + (method is MethodInfo conversion && IsConversionOperator(conversion) ? "~" + GetTypeName(conversion.ReturnType, true) : ""),
 			PropertyInfo property => "P:" + name + GetParameterList(property.GetIndexParameters()),
 			FieldInfo => "F:" + name,
 			EventInfo => "E:" + name,
@@ -48,6 +50,31 @@
 	private static string GetParameterList(ParameterInfo[] parameters) => parameters.Length == 0
 		? ""
 		: "(" + string.Join(",", parameters.Select(parameter => GetTypeName(parameter.ParameterType, true))) + ")";
+
+	/// <summary>
+	///     Writes a member name as the compiler does in entry names: the dots of an explicit interface implementation
+	///     become '#', the angle brackets around the interface's generic arguments become braces and the commas
+	///     between them become '@', so "System.Collections.Generic.IDictionary&lt;TKey,TValue&gt;.Add" turns into
+	///     "System#Collections#Generic#IDictionary{TKey@TValue}#Add"
+	/// </summary>
+	private static string EncodeMemberName(string name) => string.Concat(name.Select(character => character switch
+	{
+		'.' => '#',
+		'<' => '{',
+		'>' => '}',
+		',' => '@',
+		_ => character
+	}));
+
+	/// <summary>
+	///     Conversion operators carry their return type; an explicit implementation of a static abstract conversion is
+	///     named after its interface, so only the last part of its name tells the operator
+	/// </summary>
+	private static bool IsConversionOperator(MethodInfo method)
+	{
+		var name = method.Name[(method.Name.LastIndexOf('.') + 1)..];
+		return name is "op_Implicit" or "op_Explicit";
+	}
 
 	/// <summary>
 	///     Names a type; inside a parameter list generic arguments are written in braces, elsewhere as the arity
